The mob mission countdown only ever moves in whole seconds, so in the closing moments, when each fraction counts, the player cannot tell whether almost a full second or nearly nothing is left. For the last ten seconds, show seconds and tenths instead, with the length of that stretch adjustable per scene and possible to switch off. Earlier times and the final 00:00 should look as they do now.

UpdateTime works out the time left either from MaxTime minus GameLogic.PlayTime or from BombRemainingTime, and passes it straight through Mathf.CeilToInt into an int. Whatever fraction existed is gone before the text is chosen, and the only format is minutes and seconds. With a MaxTime of 90 and a play time of 84.63, 5.37 seconds remain and the player reads 00:06, the same as with 5.99 left. That is fine for most of a mission but coarse at the very end, where the player is deciding whether one more attempt fits.

I keep the remaining time as a float until the display form is known, then round once. Inside the last stretch I round up to tenths, so 5.37 becomes 54 tenths and reads 05.4. Rounding up matches the existing rule and means a running countdown never claims zero early. Outside the stretch the result is as before: 59.8 still rounds to 60 and reads 01:00. A colour change or a pulse would also draw attention, but it would not give the missing precision, and the text property is already the way this class talks to its label.

The length of the stretch is a public field beside transition and text, so it can be set in the inspector, with 10 as its default. Setting it to 0 turns tenths off. I make it an int on purpose: the switch then always falls on a whole second, from 00:11 to 10.0, and the two forms cannot produce the same stored value at the boundary. Exactly zero is left out of the tenths form, so an expired timer still reads 00:00, and negative values are still clamped to zero first.

The guard against rebuilding the text needs care. lastShowTime holds whole seconds today; if it held seconds in one form and tenths in the other, 11 could mean either 00:11 or 01.1, and a bomb timer that jumps between those would leave stale text. Storing tenths in both forms avoids that, since 11 seconds is then 110. The starting value of -1 still differs from every possible value, so the first call still writes. In the last stretch the text is rebuilt up to ten times a second instead of once, which is still far less than every frame.

WeatherEventStartGUI calls Show and Hide on this GUI, and neither call needs to change. One thing to check in the scene is that the label's font has a full stop, since so far it has only needed digits and a colon. A test should pin 10.2 giving 00:11, 10 giving 10.0, 0.04 giving 00.1, zero and below giving 00:00, and a threshold of 0 giving 00:06 for 5.37.

@@ -1,5 +1,6 @@
 /*
- * Displays an mm:ss countdown for timed mob missions. Show turns it on only when the current mob
+ * Displays a countdown for timed mob missions, as mm:ss and then as seconds and tenths for the
+ * last tenthsThreshold seconds. Show turns it on only when the current mob
  * has a positive MaxTime or is a timed-bomb mission. While it is shown, Update keeps it hidden
  * during the first 4 seconds of play and whenever the avatar is dead, and otherwise refreshes the
  * text.
@@ -11,11 +12,17 @@
     public GUI3DTransition transition;
     public GUI3DText text;
 
+    /// <summary>
+    /// Number of final seconds in which the countdown shows tenths, such as 05.4. 0 keeps mm:ss
+    /// all the way down.
+    /// </summary>
+    public int tenthsThreshold = 10;
+
     bool showing = false;
 
     /// <summary>
-    /// Last whole-second value written to the text; it starts at -1, so the first UpdateTime always
-    /// writes the text.
+    /// Last value written to the text, always in tenths of a second; it starts at -1, so the first
+    /// UpdateTime always writes the text.
     /// </summary>
     int lastShowTime = -1;
 
@@ -42,24 +49,32 @@
     }
 
     void UpdateTime() {
-        int remainingTime = 0;
-        // MaxTime takes priority: the remaining time is MaxTime minus play time, rounded up, so 90
-        // - 30.2 = 59.8 gives 60. Otherwise a timed bomb uses the manager's bomb time, and any
-        // other mob leaves 0.
+        float remainingTime = 0f;
+        // MaxTime takes priority: the remaining time is MaxTime minus play time. Otherwise a timed
+        // bomb uses the manager's bomb time, and any other mob leaves 0.
         if(MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMob.Requirements.MaxTime > 0) {
-            remainingTime = Mathf.CeilToInt(MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMob.Requirements.MaxTime - GameLogic.PlayTime);
+            remainingTime = MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMob.Requirements.MaxTime - GameLogic.PlayTime;
         } else if(MonoBehaviorSingleton<MobMissionManager>.Instance.CurrentMob.Requirements.BombType == FredMobBombType.TIMED_BOMB_MISSION) {
-                remainingTime = Mathf.CeilToInt(MonoBehaviorSingleton<MobMissionManager>.Instance.BombRemainingTime);
+                remainingTime = MonoBehaviorSingleton<MobMissionManager>.Instance.BombRemainingTime;
             }
 
-        if(remainingTime < 0) {
-            remainingTime = 0;
+        if(remainingTime < 0f) {
+            remainingTime = 0f;
         }
-        // The text is rebuilt only when the second changes; for example, 125 seconds shows as
-        // 02:05.
-        if(remainingTime != lastShowTime) {
-            lastShowTime = remainingTime;
-            	text.Text = string.Format("{0:00}:{1:00}", remainingTime / 60, remainingTime % 60);
+        // Both forms round up: 59.8 gives 60 whole seconds, and 5.37 gives 54 tenths. An expired
+        // timer shows 00:00.
+        bool showTenths = remainingTime > 0f && remainingTime <= tenthsThreshold;
+        int showTime = showTenths ? Mathf.CeilToInt(remainingTime * 10f) : Mathf.CeilToInt(remainingTime) * 10;
+        // The text is rebuilt only when the shown value changes; for example, 125 seconds shows as
+        // 02:05 and 5.4 seconds as 05.4.
+        if(showTime != lastShowTime) {
+            lastShowTime = showTime;
+            int seconds = showTime / 10;
+            if(showTenths) {
+                text.Text = string.Format("{0:00}.{1}", seconds, showTime % 10);
+            } else {
+                text.Text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+            }
             
         }
     }
